WidgetTypeToImageConverter only works in one direction. ConvertBack returns null whatever icon path it receives, so a two-way binding, such as an icon picker, wipes the widget type instead of setting it. Converting back should give the widget type whose icon has exactly that path, as the enum member when the bound property is an enum (nullable or not) and as the type name otherwise. When the value is null, is not a path string, or matches no type the property can hold, the bound property should keep its present value rather than be cleared. Results of Convert must not change.

The converter takes a widget type, calls ToString on it and runs the result through a switch that yields an icon path, or null when the name is not listed. The way back does nothing with its input: ConvertBack is a single return null, and its summary openly says that a two-way binding would receive null as the source value. Null is a real value to the binding engine, so the outcome is worse than a missing feature. The widget type on the source gets overwritten with null, or the transfer fails if the property cannot hold null.

The information needed to go back is already here, since the switch ties each name to a path. What stops ConvertBack from using it is that the switch sits inside Convert and can only be asked about one name at a time. I want the switch in a private static method that takes the name and returns the path, with Convert reduced to its null check and a call to that method. ConvertBack can then put the same question for each known name and compare the answers with the path it was given.

That needs a list of names to try, because a switch cannot be enumerated. The alternative is to turn the whole mapping into a dictionary, which would hold names and paths together, but it means rewriting every case for the sake of the reverse direction. A second switch from path to name is worse, as every path would be spelled twice. A list of names repeats only the short keys and leaves each path written once. Its cost is that a new widget type has to be entered in two places, so I note that beside the list and again at the default branch.

The type of the result matters. The comment in Convert says that an enum and a string with the same name both work, so the source property may be either. In ConvertBack, targetType is the type of that source property. If it is an enum, I parse the name into a member; if it is a nullable enum, I unwrap it first. For anything else the name itself goes back as a string. A property declared as object therefore gets the string, even if it held an enum member before, because the declared type gives no hint of which enum was meant.

When there is no answer, null is the wrong thing to return. Convert gives null for an unlisted name, so a null icon can stand for a perfectly good widget type that simply has no picture, and writing null back would erase it. Binding.DoNothing tells the engine to leave the source alone, and it lives in System.Windows.Data, which is already imported. I use it for null, for a value that is not a string, for an unknown path, and for an enum that lacks the matching member. Checking Enum.IsDefined first keeps that last case from throwing in Enum.Parse.

Take the path ending in Playlist/MediaAndToolIcon/HDMI.png. Today ConvertBack returns null for it, whatever the target type. With the new lines the search stops at HDMI, so a string property receives "HDMI" and a property of an enum with an HDMI member receives that member. Going forward, "HDMI" still gives that same path, and "hdmi" still falls through to null.

Now take the value null with a string target. Today it comes back as null and clears the property; afterwards it comes back as Binding.DoNothing and the property keeps what it had. Code that calls ConvertBack directly and tests for null would notice this, so the comment at the top of the file and the method summary both have to state the new result.

The comparison is on the exact path text, matching how names are compared on the way in. If the view hands back an image object instead of the path, it is not a string and the source stays untouched. Guessing a path from an image's own text form would be fragile, so I leave that out.

Tests should walk the name list and check that each name converts to a non-null path and back to itself. That catches a name with no case behind it, and also two names sharing one icon, where only the first could ever be recovered. Beyond that, I would pin an enum target, a nullable enum target, an enum without the member, and the null and unknown-path inputs. A null targetType deserves a check too, since it returns quietly today and should simply yield the name for a known path.

@@ -1,6 +1,7 @@
 /*
  * Maps a widget type name to the resource path of its icon image. A null value or an unlisted name
- * gives null, meaning no icon. ConvertBack always returns null.
+ * gives null, meaning no icon. ConvertBack maps an icon path back to its widget type, and leaves
+ * the binding source untouched when the path belongs to no known type.
  */
 using System;
 using System.Globalization;
@@ -10,12 +11,30 @@
 {
     public class WidgetTypeToImageConverter : IValueConverter
     {
+        // Every name that has an icon in GetIconPath. ConvertBack searches this list, so a name
+        // missing here still gets its icon but cannot be recovered from it.
+        private static readonly string[] IconTypeNames =
+        {
+            "PICTURE", "GIF", "VIDEO", "ARCH_TEXT",
+            "DIGITAL_CLOCK", "SIMPLE_WEATHER", "SIMPLE_RSS", "RT_MEDIA",
+            "COLORFUL_TEXT", "ANALOG_CLOCK", "OfficeControl", "COUNT_TIMER",
+            "STREAM_MEDIA", "HTML", "HDMI"
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null) return null;
             // Matching uses the value's ToString, so an enum or a string with the same name both
             // work. The comparison is exact and case-sensitive.
-            switch (value.ToString())
+            return GetIconPath(value.ToString());
+        }
+
+        /// <summary>
+        /// Gives the icon path of a widget type name, or null when the name has no icon.
+        /// </summary>
+        private static string GetIconPath(string typeName)
+        {
+            switch (typeName)
             {
                 case "PICTURE":
                     // These are component paths into the Evtavo.ViPlex.Express.Views assembly,
@@ -59,16 +78,30 @@
                 case "HDMI":
                     return "/Evtavo.ViPlex.Express.Views;component/Themes/Images/Playlist/MediaAndToolIcon/HDMI.png";
                 // Any name not listed above, including a different casing, falls through to null.
+                // A name that gains a case here also belongs in IconTypeNames.
                 default:
                     return null;
             }
         }
         /// <summary>
-        /// No type name is recovered; a two-way binding would receive null as the source value.
+        /// Recovers the widget type from an icon path: an enum member when the source property is an
+        /// enum, otherwise the type name. Without a match the source keeps its value.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            string path = value as string;
+            if (path == null) return Binding.DoNothing;
+
+            string typeName = Array.Find(IconTypeNames, name => GetIconPath(name) == path);
+            if (typeName == null) return Binding.DoNothing;
+
+            // A nullable enum property is handled like the enum it wraps.
+            Type sourceType = targetType == null ? null : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+            if (sourceType == null || !sourceType.IsEnum) return typeName;
+
+            // The enum may lack a member for this icon; Enum.Parse would throw then.
+            if (!Enum.IsDefined(sourceType, typeName)) return Binding.DoNothing;
+            return Enum.Parse(sourceType, typeName);
         }
     }
 }
